In the MDP field picker, moving a field from the grid back to the list throws away its GI, G1 to G8 and Invert settings. If the user picks the field again, it comes back with default flags and every tick has to be set by hand. A field taken out by mistake, or only for a moment, should return with the flags it had when it left, whichever way it is moved out and back in. This should last until another selection is loaded into the form; fields not taken out since then still start with defaults.

There are two ways for a field to leave the grid, btnDgv2Lbx_Click and MoveDgv2Lbx, and both do the same thing. They mark the title as available in dic, call dtDgv.Rows.RemoveAt, and refresh the list and the table. The data row is the only place where this form holds the ten flags of a chosen field, so once the row is gone the flags are gone too.

There are three ways back in: btnLbx2Dgv_Click, lbx_MouseDoubleClick and MoveLbx2Dgv. All of them build the row with Cell2DataRow(title, new Cell()), so the flags always come from a brand new Cell. Nothing on that path asks whether the title has been in the grid before. That is right for a field the user has never touched, and wrong for one that was configured a moment ago.

Take a grid with three rows, where the row at Index 1 has the title A and GI, G3 and Invert ticked. The user clicks the button that sends it to the list and then double-clicks A there. Today the row comes back as the last one, at Index 2, with whatever new Cell() supplies, which is probably false for every flag, so three ticks are lost. With the change it still comes back at Index 2, but GI, G3 and Invert are true and the other seven flags are as they were.

The position is deliberately not restored. Other rows may have been moved, added or taken out in the meantime, so an old position has no dependable meaning. With a drag the user chooses the place explicitly, and the button and the double-click have always appended. I keep both rules and bring back only the flags.

For storage I want a dictionary keyed by title, next to dic, which is keyed the same way. The obvious value type would be a Cell obtained through DataRow2Cell, since that conversion already exists. I prefer the row's ItemArray. The form only needs to put the same values back into the same table, so a trip through Cell and back gains nothing, and it would make taking a row out depend on every flag converting cleanly. A plain copy of the values has no such condition.

Another option is to leave the row in dtDgv and hide it with a filter or an extra column. I reject that because dtDgv is not private to the grid: the main view exports the table returned by GetTableSelected, and it takes the cells from GetSelected for both the file and the work data. Hidden rows would have to be skipped in all of those places. With a separate dictionary, dtDgv keeps meaning exactly the chosen fields.

Since five methods need the new behaviour, I do not want to write it five times. The three ways in already repeat the same sequence, and MoveLbx2Dgv differs only in accepting a destination where -1 means append. One private method, PutInGrid, can take a title and that destination, and the button and the double-click pass -1. On the other side, TakeFromGrid takes a position in the table. The event handlers and the public Move methods are then left with working out which title or which row is meant.

The translation from grid row to table row stays with the callers. btnDgv2Lbx_Click parses the Index cell of the selected row, and MoveDgv2Lbx does the same for its source index, so that a sorted grid still removes the correct row. TakeFromGrid receives the result and reads the title from the table row itself. The button handler reads the title from the grid cell today, and since the grid is bound to dtDgv both give the same text.

One detail matters now that did not matter before. A tick made in a check box cell is not necessarily in the table yet while that cell is still being edited. As long as the row was being discarded nobody could notice, but now the last tick could be missing from what is remembered. TakeFromGrid therefore calls dgv.EndEdit() before it reads the row. Committing a value may reorder a sorted grid, but the index passed in is a position in dtDgv, which sorting the view does not alter.

The copied values include the old Index and the title. The title is the dictionary key, so it is correct by construction. The Index is stale as soon as anything else moves, but PutInGrid ends with UpdateDataTable, just as the present code does, and that rewrites column 0 for every row. The placeholder 0 in Cell2DataRow relies on the same step, so this brings in no new kind of dependency.

The lifetime needs a decision. SetSelected replaces the whole selection, and the main view calls it both when it has cells from a file and when it applies work data. Flags remembered from the earlier selection would be a surprise there: a field taken out of one configuration would reappear in another with ticks nobody set in it. So SetSelected clears the remembered values together with the rows. Nothing is stored beyond the form itself, and the cells passed in are handled as before.

When a title returns to the grid I drop its remembered entry, because the row is then the only true source of its flags. If the field is taken out again, its current flags are saved afresh. Taking A out with GI ticked, bringing it back, clearing GI and taking it out once more must therefore bring it back with GI cleared. The dictionary never holds a title that is in the grid at the same time.

There is one cost: taking a field out and back in no longer works as a quick way to reset it to defaults. I think that is acceptable, since clearing a few check boxes is cheap compared with silently losing a configuration, and reloading a selection still starts clean. A field that has not been taken out since the last SetSelected has no remembered entry and still goes through Cell2DataRow with a new Cell, so its starting flags do not change.

A test can drive this through the public members. Call SetSelected with two cells that have distinct flags, move the first to the list with MoveDgv2Lbx, find its title in the list and bring it back with MoveLbx2Dgv and -1, then compare the flags from GetSelected and expect it in second place. A second case should insert at 0. A third should call SetSelected again between the two moves, with cells that leave the title out, and expect the defaults. It is also worth checking by hand that a box ticked immediately before the row is dragged out is still ticked when the field returns.

@@ -3,7 +3,10 @@
  * flags. Titles still available sit in the list box; chosen ones are rows of dtDgv, which is bound
  * to the grid. Every move updates dic and dtDgv first, then calls UpdateListBox to rebuild the
  * list and UpdateDataTable to renumber the Index column. Cell2DataRow and DataRow2Cell convert
- * between rows and cells, and map converts titles to field numbers and back. The drag manager is
+ * between rows and cells, and map converts titles to field numbers and back. All moves between the
+ * list and the grid go through PutInGrid and TakeFromGrid; the flags of a row that is taken out are
+ * kept in removedRows and come back with the title, until SetSelected loads another selection. The
+ * drag manager is
  * given this form, and the public Move methods take a source index and a destination index, where
  * -1 means append.
  */
@@ -35,6 +38,12 @@
         Dictionary<string, bool> dic;
 
         /// <summary>
+        /// Keyed by field title: the column values a row had when it was taken out of the grid. A
+        /// title has an entry only while it is back in the list box.
+        /// </summary>
+        Dictionary<string, object[]> removedRows;
+
+        /// <summary>
         /// Forward maps a title to its MdpField value as ushort; Reverse maps a stored MapIndex
         /// back to its title.
         /// </summary>
@@ -51,6 +60,7 @@
             this.Text = EnumInfoBase<CellType>.GetFieldDescription(CellType.MDP);
             manager = new DragLbxDvgManager(dgv, lbx, this, new int[] { 1, 0 });
             dic = new Dictionary<string, bool>();
+            removedRows = new Dictionary<string, object[]>();
             map = new Map<string, ushort>();
             dtDgv = new DataTable(this.Text);
             dtDgv.Columns.Add("Index", typeof(int));
@@ -119,6 +129,8 @@
                     dic[item] = true;
                 }
                 dtDgv.Rows.Clear();
+                // Flags remembered from the previous selection must not leak into the new one.
+                removedRows.Clear();
                 foreach (Cell cell in cells)
                 {
                     var title = map.Reverse[cell.MapIndex];
@@ -201,6 +213,62 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the row for a title that enters the grid: with the flags it had when it was taken
+        /// out, or with the defaults of a new Cell if it has not been taken out.
+        /// </summary>
+        private DataRow Title2DataRow(string title)
+        {
+            object[] values;
+            if (!removedRows.TryGetValue(title, out values))
+            {
+                return Cell2DataRow(title, new Cell());
+            }
+            // From here on the row itself holds the flags.
+            removedRows.Remove(title);
+            DataRow row = dtDgv.NewRow();
+            // The old Index is copied too; UpdateDataTable replaces it with the new position.
+            row.ItemArray = values;
+            return row;
+        }
+
+        /// <summary>
+        /// Moves a title from the list box to the grid. dstIndex is a position in dtDgv, where -1
+        /// means append.
+        /// </summary>
+        private void PutInGrid(string title, int dstIndex)
+        {
+            dic[title] = false;
+            DataRow row = Title2DataRow(title);
+            if (dstIndex == -1)
+            {
+                dtDgv.Rows.Add(row);
+            }
+            else
+            {
+                dtDgv.Rows.InsertAt(row, dstIndex);
+            }
+            UpdateListBox();
+            UpdateDataTable();
+        }
+
+        /// <summary>
+        /// Moves a row from the grid back to the list box and remembers its flags. tableIndex is a
+        /// position in dtDgv, not in the grid.
+        /// </summary>
+        private void TakeFromGrid(int tableIndex)
+        {
+            // Commits a tick that is still being edited, so that it is remembered as well.
+            dgv.EndEdit();
+            DataRow row = dtDgv.Rows[tableIndex];
+            var title = row[1].ToString();
+            removedRows[title] = row.ItemArray;
+            dic[title] = true;
+            dtDgv.Rows.RemoveAt(tableIndex);
+            UpdateListBox();
+            UpdateDataTable();
+        }
+
         private IMDP DataRow2Cell(DataRow row)
         {
             IMDP cell = new Cell();
@@ -225,13 +293,9 @@
         {
             if (dgv.SelectedRows.Count == 0) return;
             DataGridViewRow row = dgv.SelectedRows[0];
-            var title = row.Cells[1].Value.ToString();
-            dic[title] = true;
-            // Removes the row by its Index cell rather than its grid position, so the correct row
+            // Finds the row by its Index cell rather than its grid position, so the correct row
             // is removed even if the grid is sorted.
-            dtDgv.Rows.RemoveAt(int.Parse(row.Cells[0].Value.ToString()));
-            UpdateListBox();
-            UpdateDataTable();
+            TakeFromGrid(int.Parse(row.Cells[0].Value.ToString()));
         }
 
         private void btnLbx2Dgv_Click(object sender, EventArgs e)
@@ -239,13 +303,7 @@
             int index = lbx.SelectedIndex;
             if (index >= 0)
             {
-                var title = lbx.Items[index].ToString();
-                dic[title] = false;
-                // A new Cell supplies the default flag values for the added row.
-                DataRow row = Cell2DataRow(title, new Cell());
-                dtDgv.Rows.Add(row);
-                UpdateListBox();
-                UpdateDataTable();
+                PutInGrid(lbx.Items[index].ToString(), -1);
             }
         }
 
@@ -255,41 +313,19 @@
             int index = lbx.IndexFromPoint(e.Location);
             if (index != -1)
             {
-                var title = lbx.Items[index].ToString();
-                dic[title] = false;
-                DataRow row = Cell2DataRow(title, new Cell());
-                dtDgv.Rows.Add(row);
-                UpdateListBox();
-                UpdateDataTable();
+                PutInGrid(lbx.Items[index].ToString(), -1);
             }
         }
 
         public void MoveLbx2Dgv(int srcIndex, int dstIndex)
         {
-            var title = lbx.Items[srcIndex].ToString();
-            dic[title] = false;
-            DataRow row = Cell2DataRow(title, new Cell());
-            if (dstIndex == -1)
-            {
-                dtDgv.Rows.Add(row);
-            }
-            else
-            {
-                dtDgv.Rows.InsertAt(row, dstIndex);
-            }
-            UpdateListBox();
-            UpdateDataTable();
+            PutInGrid(lbx.Items[srcIndex].ToString(), dstIndex);
         }
 
         public void MoveDgv2Lbx(int srcIndex, int dstIndex)
         {
             // The grid may be sorted: its Index cell gives the row's place in the table.
-            srcIndex = int.Parse(dgv.Rows[srcIndex].Cells[0].Value.ToString());
-            var title = dtDgv.Rows[srcIndex][1].ToString();
-            dic[title] = true;
-            dtDgv.Rows.RemoveAt(srcIndex);
-            UpdateListBox();
-            UpdateDataTable();
+            TakeFromGrid(int.Parse(dgv.Rows[srcIndex].Cells[0].Value.ToString()));
         }
 
         public void MoveLbx2Lbx(int srcIndex, int dstIndex)
